With the detail line option on, Assign Text draws a line even to elements whose parameter never received the text, and it fails outright when the text note sits on the element's point. Draw lines only for real assignments, and let coincident notes still assign their text.

The detail line is how the user sees which note fed which element, yet its condition only asks whether the option is on and whether a closest note was found. It ignores the outcome of the assignment just above it. That assignment can fail in two quiet ways: get_Parameter gives null for an element that lacks the chosen parameter, so the call throws into the empty catch, or Set returns false and nobody looks at the result. Either way the line is still drawn and claims a transfer that did not happen.

The second fault is in the same block. Line.CreateBound refuses end points closer together than Revit's short curve tolerance, and the call stands outside the try. If the note and the element project to the same point, the text is set and then the exception leaves the loop. The transaction has already started by then, so probably nothing from the run is committed, including the elements handled earlier.

I keep the result of Set in a flag that starts false for each element, and I require it before drawing. The tolerance comes from doc.Application.ShortCurveTolerance, read once before the loop, and is compared with minDist, the distance to the chosen note. Wrapping the drawing in another empty catch would also stop the failure, but it would hide unrelated drawing errors as well. The closestXYZ null check can go: without a note the cast text is null, the assignment throws and the flag stays false.

Take a column without the parameter, 5 feet from its note: today it gets a line, afterwards it gets none. Take a column at distance 0 from its note with a writable parameter: today CreateBound throws, afterwards the text is stored and only the line is left out. A successful assignment at 5 feet draws its line both before and after. A check in Revit should pin down these three cases, plus a parameter for which Set returns false.

@@ -58,6 +58,9 @@
             // The plane's normal is the view direction and it passes through the view origin, so
             // every point is passed through ProjectOnto with this one plane.
             Plane pl_Flat = Plane.CreateByNormalAndOrigin(doc.ActiveView.ViewDirection, doc.ActiveView.Origin);
+            // Revit refuses to create a line shorter than this, for example when a text note sits
+            // right on the element's point.
+            double shortestLine = doc.Application.ShortCurveTolerance;
             t.Start("TaldaTix - Assign Text");
             progressForm.Show();
             foreach (Element element in allSelectedElements)
@@ -96,17 +99,24 @@
                         closestXYZ = newText_xyz;
                     }
                 }
+                bool assigned = false;
                 try
                 {
                     // When the view has no text notes, newTextElement stays null. This call then
-                    // throws, the exception is swallowed and the element keeps its value.
-                    element.get_Parameter(targetParameter.Definition).Set((newTextElement as TextElement).Text);
+                    // throws, the exception is swallowed and the element keeps its value. The same
+                    // happens when the element lacks the parameter. In both cases assigned stays
+                    // false.
+                    assigned = element.get_Parameter(targetParameter.Definition)
+                        .Set((newTextElement as TextElement).Text);
                 }
                 catch
                 {
                 }
 
-                if (drawDetialLine && closestXYZ != null)
+                // The line shows which text the element received, so it is drawn only after a
+                // successful assignment, which also means that closestXYZ is set. minDist is the
+                // length the line would have.
+                if (drawDetialLine && assigned && minDist > shortestLine)
                 {
                     Curve detial_line = Line.CreateBound(elePoint, closestXYZ);
                     doc.Create.NewDetailCurve(doc.ActiveView, detial_line);
